The per-user reminder lists are all or nothing on dates. A screen can ask for what is already due, or for that plus every future reminder, however distant. There is no way to ask for "what is due in the coming week", so anything planned months ahead comes along too. Callers should be able to give an optional latest date when they request future reminders, for all five kinds: transactions, supplier notes, schedules, supplier attestations and client activities. Without that date, or when only due reminders are requested, results must stay as they are today.

The five reminder readers take a `futur` flag, and that flag is the only say a caller has over dates. When it is false, each reader appends a condition keeping reminders dated on or before the current time. When it is true, nothing is appended, so the reminder date is not bounded at all. Those are the two extremes, and the useful middle, due things plus what comes up soon, is missing.

Take a user with three transaction reminders, dated 10 March 09:00, 12 March 09:00 and 10 June 09:00, and a call made on 10 March at 10:00. Under the present lines, `futur` false binds 10 March 10:00 and returns only the first. `futur` true returns all three, June included. A screen that wants the coming week has to take the whole future list and filter it afterwards.

Filtering in the caller would work, but it repeats the same comparison for five different result types. It also pays for rows that are then thrown away, and the supplier reminders are selected with every column of their table. The database already does this comparison for the due case, so the bound belongs in the SQL, where it only needs a different value.

I add an optional `limite` as the last parameter of each reader, a nullable `DateTime` defaulting to null. Being last and optional, it leaves calls that pass only today's arguments compiling, and null reproduces today's choice between due and everything. Replacing the flag with a single date would be neater on paper, but it would break every caller that passes a boolean, so the flag keeps its meaning and the date only refines the true case.

That leaves the combination of `futur` false with a `limite`. I decide the date is ignored there: false means due by now, and letting a later date widen it would make the flag lie. In the example, `futur` true with a `limite` of 17 March 00:00 returns the 10 and 12 March reminders and leaves out June. `futur` false with the same `limite` still returns only the first one.

The five conditions differ only in the column they compare, so I put the rule in one private helper, `AjouterFiltreDateRappel`. It works out the bound, which is the current time when `futur` is false and `limite` otherwise, and if there is one it binds `@limite` and appends the comparison on the given column. Writing the two-way choice out five times would invite one reader to drift from the others. The column name is a literal written in this class, while the date itself remains a typed parameter like the rest.

The schedule reader needs more care, because its `@date` parameter serves twice: once for the reminder date and once for the start date of the schedule detail, which is checked whatever `futur` says. I leave `@date` bound to the current time for the detail check and use `@limite` only for `hr.date_rappel`. Moving the detail check to the later date could bring in schedules that the unbounded future list leaves out, and a limited list should never hold a reminder that the unlimited one lacks. In the supplier note, attestation and activity readers `@date` has no other use, so its binding goes away there.

Some of the present conditions end with a semicolon, and the schedule one deliberately does not because more text follows it. The shared fragment therefore never carries one. That is safe for the other four readers, since with `futur` true they already send their statement without a terminator. Each base query ends with a space before the point where the condition goes, and the fragment ends with one too, so the pieces join cleanly.

The comparison is inclusive and looks at the time as well as the day. A `limite` of 17 March 00:00 keeps a reminder set for exactly that moment but drops one at 09:00 the same day, so a caller wanting the whole of the 17th has to pass the end of that day. I prefer that to silently rounding the value, because the due filter already works to the exact time. A `limite` in the past is accepted as well and simply gives the reminders dated up to then.

Tests should run each reader against a reminder before now, one between now and the limit, one exactly on the limit and one after it. `futur` true with the limit must give the first three, `futur` true without it all four, and `futur` false only the first, whether or not a limit is passed. The schedule reader deserves one more case: a reminder inside the limit whose only detail starts tomorrow must stay out, as it does now. The comments that describe the flag also need to mention the limit, so the rule for ignoring it is written where callers look.

@@ -4,9 +4,10 @@
  * supplier notes, schedule reminders, supplier attestations) and client activity reminders. Each
  * method that builds SQL here opens its own Connexion inside a using block and binds typed
  * parameters. It reads any rows by column position into domain objects, then clears the parameters
- * and closes the connection before returning. The reminder readers share a futur flag: false
- * appends a date filter so only reminders due by the current time come back, while true also
- * returns future ones. The two UpdateActivite overloads refresh an activity from its next pending
+ * and closes the connection before returning. The reminder readers share a futur flag, which
+ * AjouterFiltreDateRappel turns into a date filter on the reader's own command: false keeps only
+ * reminders due by the current time, while true also returns future ones, up to the optional
+ * limite. The two UpdateActivite overloads refresh an activity from its next pending
  * note, or from its latest note when none is pending, then save it.
  */
 using RENSATIX.Comptabilite;
@@ -178,12 +179,27 @@
                 activite.Update2(commande);
             }
 
+            /// <summary>
+            /// Appends the date condition shared by the reminder readers to a query that already has
+            /// a where clause. With futur false the bound is the current time and limite is ignored.
+            /// With futur true the bound is limite, and a null limite adds no condition.
+            /// </summary>
+            private static void AjouterFiltreDateRappel(MySqlConnector.MySqlCommand commande, string colonne, bool futur, DateTime? limite)
+            {
+                DateTime? borne = futur ? limite : DateTime.Now;
+                if (borne.HasValue)
+                {
+                    commande.Parameters.Add("@limite", MySqlConnector.MySqlDbType.DateTime).Value = borne.Value;
+                    commande.CommandText += "and " + colonne + " <= @limite ";
+                }
+            }
 
             /// <summary>
             ///  Parametre database et address sont a null par defaut pour se connecter a la db par defaut,
             ///  sinon, les valeurs sont passees pour se connecter a une autre db.
-            /// </summary>
-            public List<Transaction.Rappel> GetLstRappelATraiterParUsager(int idUser, bool futur, bool pooling = true, string database = null, string address = null)
+            ///  Avec futur a true, limite (si fournie) ecarte les rappels dus apres ce moment; sinon elle est ignoree.
+            /// </summary>
+            public List<Transaction.Rappel> GetLstRappelATraiterParUsager(int idUser, bool futur, bool pooling = true, string database = null, string address = null, DateTime? limite = null)
             {
                 // The Connexion is built from database, address and pooling. The same three values
                 // are also forwarded to every per-reminder lookup below.
@@ -193,14 +209,7 @@
                     commande.Parameters.Add("@idUser", MySqlConnector.MySqlDbType.Int32).Value = idUser;
                     commande.CommandText = "select * from transactions_rappel where idusager = @idUser ";
 
-                    // With futur false, the current time is bound and only reminders dated on or
-                    // before it are kept. With futur true the statement has no date bound and no
-                    // terminating semicolon.
-                    if (!futur)
-                    {
-                        commande.Parameters.Add("@now", MySqlConnector.MySqlDbType.DateTime).Value = DateTime.Now;
-                        commande.CommandText += "and date <= @now; ";
-                    }
+                    AjouterFiltreDateRappel(commande, "date", futur, limite);
 
                     commande.Connection.Open();
                     var reader = commande.ExecuteReader();
@@ -277,23 +286,20 @@
             /// <summary>
             ///  Parametre database et address sont a null par defaut pour se connecter a la db par defaut,
             ///  sinon, les valeurs sont passees pour se connecter a une autre db.
-            /// </summary>
-            public List<RENSATIX.Comptabilite.Fournisseur.Note> GetLstRappelFournisseur(int idUser, bool futur, bool pooling = true, string database = null, string address = null)
+            ///  Avec futur a true, limite (si fournie) ecarte les rappels dus apres ce moment; sinon elle est ignoree.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Fournisseur.Note> GetLstRappelFournisseur(int idUser, bool futur, bool pooling = true, string database = null, string address = null, DateTime? limite = null)
             {
                 using (Connexion cn = new Connexion(database, address, pooling))
                 {
                     var commande = cn.MySqlCommande;
                     commande.Parameters.Add("@idUser", MySqlConnector.MySqlDbType.Int32).Value = idUser;
-                    commande.Parameters.Add("@date", MySqlConnector.MySqlDbType.DateTime).Value = DateTime.Now;
                     commande.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int32).Value = 0;
                     // Only type 0 notes that have a reminder date and are assigned to this user
                     // are selected. With futur false, the reminder must also be due by now.
                     commande.CommandText = "select n.*, f.nom from fournisseur_s_note as n join fournisseur_s as f on f.idfournisseur = n.idfournisseur where n.type = @type and n.date_rappel is not null and n.idusager_rappel = @idUser ";
 
-                    if (!futur)
-                    {
-                        commande.CommandText += "and n.date_rappel <= @date; ";
-                    }
+                    AjouterFiltreDateRappel(commande, "n.date_rappel", futur, limite);
 
                     commande.Connection.Open();
                     var reader = commande.ExecuteReader();
@@ -335,8 +341,9 @@
             /// <summary>
             ///  Parametre database et address sont a null par defaut pour se connecter a la db par defaut,
             ///  sinon, les valeurs sont passees pour se connecter a une autre db.
-            /// </summary>
-            public List<Entites.Horaire.HoraireRappel> GetLstRappelHoraire(int idUser, bool futur, bool pooling = true, string database = null, string address = null)
+            ///  Avec futur a true, limite (si fournie) ecarte les rappels dus apres ce moment; sinon elle est ignoree.
+            /// </summary>
+            public List<Entites.Horaire.HoraireRappel> GetLstRappelHoraire(int idUser, bool futur, bool pooling = true, string database = null, string address = null, DateTime? limite = null)
             {
                 using (Connexion cn = new Connexion(database, address, pooling))
                 {
@@ -357,12 +364,9 @@
                                                     "JOIN client_s AS c ON h.idclient = c.idclient" +
                                             " WHERE hr.idusager = @idUser ";
 
-                    if (!futur)
-                    {
-                        // No semicolon here, because further conditions and the GROUP BY are
-                        // appended after this.
-                        commande.CommandText += "and hr.date_rappel <= @date ";
-                    }
+                    // limite bounds the reminder date only. The detail condition below keeps
+                    // comparing with the current time in @date.
+                    AjouterFiltreDateRappel(commande, "hr.date_rappel", futur, limite);
 
                     // A detail without a start date always passes. Otherwise only the date part of
                     // date_debut is compared with the current datetime, so a detail starting later
@@ -402,24 +406,21 @@
             /// <summary>
             ///  Parametre database et address sont a null par defaut pour se connecter a la db par defaut,
             ///  sinon, les valeurs sont passees pour se connecter a une autre db.
-            /// </summary>
-            public List<RENSATIX.Comptabilite.Fournisseur.Attestation> GetLstRappelAttestationFournisseur(int idUser, bool futur, bool pooling = true, string database = null, string address = null)
+            ///  Avec futur a true, limite (si fournie) ecarte les rappels dus apres ce moment; sinon elle est ignoree.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Fournisseur.Attestation> GetLstRappelAttestationFournisseur(int idUser, bool futur, bool pooling = true, string database = null, string address = null, DateTime? limite = null)
             {
                 using (Connexion cn = new Connexion(database, address, pooling))
                 {
                     var commande = cn.MySqlCommande;
                     commande.Parameters.Add("@idUser", MySqlConnector.MySqlDbType.Int32).Value = idUser;
-                    commande.Parameters.Add("@date", MySqlConnector.MySqlDbType.DateTime).Value = DateTime.Now;
                     commande.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int32).Value = 0;
                     // Only attestations assigned to this user with rappel_traiter 0 are read.
                     // Column 12 is the supplier label: nom alone when nom_affichage is empty or
                     // null, otherwise "nom - nom_affichage".
                     commande.CommandText = "select att.*, if (f.nom_affichage = '' or f.nom_affichage is null, f.nom, concat(f.nom, ' - ', f.nom_affichage)) from fournisseur_s_attestation as att join fournisseur_s as f on f.idfournisseur = att.idfournisseur where att.idusager_rappel = @idUser and att.rappel_traiter = 0 ";
 
-                    if (!futur)
-                    {
-                        commande.CommandText += "and att.date_rappel <= @date; ";
-                    }
+                    AjouterFiltreDateRappel(commande, "att.date_rappel", futur, limite);
 
                     commande.Connection.Open();
                     var reader = commande.ExecuteReader();
@@ -510,22 +511,19 @@
             /// <summary>
             /// Returns the client activities whose reminder is assigned to the user. Each row adds
             /// PJ, a count of the activity's attachments in client_s_note_pj, and DR, the reminder
-            /// date. With futur false, only reminders due by now are kept.
-            /// </summary>
-            public List<RENSATIX.Comptabilite.Client.Activite> GetLstNoteRappel(int idUser, bool futur)
+            /// date. With futur false, only reminders due by now are kept and limite is ignored.
+            /// With futur true, a given limite leaves out the reminders due after it.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.Client.Activite> GetLstNoteRappel(int idUser, bool futur, DateTime? limite = null)
             {
                 using (Connexion cn = new Connexion(true))
                 {
                     var commande = cn.MySqlCommande;
                     commande.Parameters.Add("@idUser", MySqlConnector.MySqlDbType.Int32).Value = idUser;
-                    commande.Parameters.Add("@date", MySqlConnector.MySqlDbType.DateTime).Value = DateTime.Now;
                     commande.Parameters.Add("@type", MySqlConnector.MySqlDbType.Int32).Value = 0;
                     commande.CommandText = "select a.*,(select count(pj.idnote) from client_s_note_pj as pj where pj.idnote = a.idactivite) PJ,date_rappel DR from client_s_activite as a join client_s_note_rappel as r on a.idactivite = r.idnote_rappel where r.idusager_rappel = @idUser ";
 
-                    if (!futur)
-                    {
-                        commande.CommandText += "and date_rappel <= @date; ";
-                    }
+                    AjouterFiltreDateRappel(commande, "date_rappel", futur, limite);
 
                     commande.Connection.Open();
                     var reader = commande.ExecuteReader();
